Channels running CAN FD do not count incoming frames as bus activity. Once 10000 ticks have passed since initialization, one second of silence is enough to mark a healthy FD channel as ERROR and start another timing attempt, however much traffic it has just received. FD frames also enter the shared message buffer without the locking that classic frames get. Rework the receive path so that good FD frames get the same channel bookkeeping and the same safe buffering as classic ones. Classic channels, FD error events and the contents of delivered messages must stay as they are.

The inactivity check in RXThread runs when the wait on a channel's event handle times out. It compares vectorChannel.LastReceivedDataTimestamp with a limit of 10000 and, if that limit has passed, sets ConnectionState.ERROR and goes on to HandleAutoTiming. The check is only as good as the timestamp, so the first question is who keeps it current.

The comment above the check claims that every received classic frame and every FD RX_OK event refreshes it, along with InitializeChannelLocked. For classic frames that holds: ReceiveCAN ends its frame handling by storing Environment.TickCount. For FD it does not. The RX_OK branch in ReceiveCANFD clears NotInitialized and ERROR and then moves on, with no write to the timestamp. On an FD channel the value therefore stays where initialization left it.

A concrete case shows the effect. Say an FD channel is initialized at tick 0, receives a frame every 100 ticks until tick 60000, and then the bus pauses for a second and a half. The wait times out at about tick 61000. Under the present lines the age of the timestamp is about 61000, well over 10000, so the channel becomes ERROR and a timing attempt starts, although the last good frame is only about a second old. When timestamps follow the frames, the age is about 1000 and nothing happens.

If traffic resumes, the next RX_OK event clears ERROR again, so what shows up is a flag that flickers with every pause. The timing attempt is the worse half. HandleAutoTiming probably moves on to another timing when auto-detect is enabled, and doing that on a bus that already works could turn a harmless pause into a real loss of communication. I still have to check what it does when auto-detect is off, but no reading of it makes the call right on a healthy channel.

The second gap sits at the end of ReceiveCANFD. The classic method adds its message while holding lockBuffer, because the buffer is shared with other threads. The FD method calls AddMessage directly, and so does HandleMessageAsClassicCAN for short frames when Settings.OnlySendClassicCan is set. Since each opened channel has its own receive thread, two FD channels can add at the same moment, or one can add while a reader empties the buffer. AddMessage may take a lock of its own, but the classic path does not rely on that, and the FD path has no reason to either.

The smallest remedy is one timestamp assignment and two lock statements. I decide against stopping there, because both gaps have the same origin: the FD method carries its own copy of the per-frame bookkeeping, and the copy has drifted. So I move that bookkeeping into RegisterReceivedFrame, which takes the channel and the ReadReturnValues result, and call it from both receive methods. It sets or clears ERROR, clears NotInitialized and stamps the time, in the same order the classic code uses today.

For classic channels the outcome is unchanged. An error frame passes CAN_Error, so ERROR is set, NotInitialized is cleared and the time is refreshed. Remote, overrun and normal frames pass their own result, and each of them clears ERROR. The call sits where the old statements sit, after the message is in the buffer, so a consumer sees the message and the flags change in the same order as before.

For FD, the RX_OK branch passes NewData, which clears the same two flags it clears now and adds the missing timestamp. I leave the RX_ERROR branch out on purpose. Sending it through the new method would put ERROR on the channel and count a broken frame as activity, and that is a separate decision about how FD errors are presented. The summary of the method says that FD error events do not pass through it, so that nobody reads the difference as another oversight.

I considered sharing more, for instance one method that fills and stores any message. That would have to treat CANFDData and CANData as one type, and the code here only shows that AddMessage accepts either of them. It might do so through inheritance or through overloads. Keeping the two AddMessage calls separate works in both cases, so the shared part stops at the channel state.

At the tail of ReceiveCANFD the test for XL_SUCCESS around the add is redundant, since that point is reached only for a successfully read RX_OK event. I replace it with a single lock around the choice between the two message types. HandleMessageAsClassicCAN then has no business storing anything itself, so it becomes ConvertToClassicCAN and simply returns the CANData. That leaves one place in the FD path that touches the buffer, and one lock to look after.

The old forwarding method also silently drops payloads above 8 bytes. Its call already sits behind the condition message.DataLength <= 8, so that guard never fires. With OnlySendClassicCan on, an 8-byte frame is still delivered as CANData with the same identifier, times, length, data and result, and a 12-byte frame still arrives as CANFDData. I drop the guard and state the 8-byte expectation in the summary.

The drain loop in RXThread keeps two status variables, one per receive method, although only one of them ever changes for a given channel. Since both methods now follow the same contract, a single status is enough. It starts as XL_SUCCESS after each signal, so at least one read takes place, and the loop still ends on XL_ERR_QUEUE_IS_EMPTY, on cancellation or on disposal. I keep that exact condition and do not stop on any failure, because stopping on other statuses would alter how driver errors are handled, which is not the point here.

Genuine silence still has to be caught. In the example above, if the bus stays quiet after tick 60000, the channel turns to ERROR on the first wait timeout past about tick 70000, where today it does so at about 61000. That later moment is the one visible shift for FD users, and it matches what classic channels already do. An FD channel that never receives anything still has only the initialization timestamp, so its first ERROR and first timing attempt come when they do now.

A test should pin down the timestamp first: with a substituted driver that delivers one RX_OK event long after initialization, the following wait timeout must leave ERROR unset and must not reach HandleAutoTiming. A companion case with no event at all must still do both. For classic channels, an error frame followed by a normal frame should set and then clear ERROR. For the buffer, two FD channels receiving in parallel should lose no message, both with OnlySendClassicCan on and with it off. The driver object is static and concrete, so such tests probably need a small seam or real hardware, and I do not add one here.

@@ -515,43 +515,33 @@
         /// Per-channel loop that waits up to 1000 ms on the notification handle. When the handle is
         /// signalled, it drains the queue with the FD or classic receive method until the queue
         /// reports empty. On a wait timeout it marks the channel ERROR and calls HandleAutoTiming
-        /// if nothing was received within the last 10000 TickCount units.
+        /// if neither a classic frame nor an FD RX_OK event was registered within the last 10000
+        /// TickCount units.
         /// </summary>
         private void RXThread(VectorChannelData vectorChannel)
         {
-            XLDefine.XL_Status stcanRet = XLDefine.XL_Status.XL_SUCCESS;
-            XLDefine.XL_Status stcanFDRet = XLDefine.XL_Status.XL_SUCCESS;
-
             while (!vectorChannel.IsCancelled && !vectorChannel.IsDisposed)
             {
                 if (WaitForSingleObject(vectorChannel.EventHandle, 1000) != 258)
                 {
-                    // Both statuses are reset so the drain loop runs at least once after each
-                    // signal.
-                    stcanRet = XLDefine.XL_Status.XL_SUCCESS;
-                    stcanFDRet = XLDefine.XL_Status.XL_SUCCESS;
-
-                    // Only one of the two statuses changes for a given channel. The drain ends
-                    // when that status reports an empty queue, or when the channel is cancelled or
-                    // disposed.
-                    while ((stcanRet != XLDefine.XL_Status.XL_ERR_QUEUE_IS_EMPTY && stcanFDRet != XLDefine.XL_Status.XL_ERR_QUEUE_IS_EMPTY)
+                    // Starts as success so the drain loop runs at least once after each signal.
+                    XLDefine.XL_Status xlStatus = XLDefine.XL_Status.XL_SUCCESS;
+
+                    // The drain ends when the receive method reports an empty queue, or when the
+                    // channel is cancelled or disposed.
+                    while (xlStatus != XLDefine.XL_Status.XL_ERR_QUEUE_IS_EMPTY
                          && !vectorChannel.IsCancelled && !vectorChannel.IsDisposed)
                     {
-                        if (vectorChannel.Timing.IsFDEnabled && vectorChannel.IsFDSupported)
-                        {
-                            stcanFDRet = ReceiveCANFD(vectorChannel);
-                        }
-                        else
-                        {
-                            stcanRet = ReceiveCAN(vectorChannel);
-                        }
+                        bool useFD = vectorChannel.Timing.IsFDEnabled && vectorChannel.IsFDSupported;
+                        xlStatus = useFD ? ReceiveCANFD(vectorChannel) : ReceiveCAN(vectorChannel);
                     }
                 }
 
                 else
                 {
-                    // LastReceivedDataTimestamp is refreshed by each received classic frame and
-                    // each FD RX_OK event, and by InitializeChannelLocked.
+                    // LastReceivedDataTimestamp is refreshed by RegisterReceivedFrame for each
+                    // received classic frame and each FD RX_OK event, and by
+                    // InitializeChannelLocked.
                     if (ThreadUtils.TimeoutOccured(vectorChannel.LastReceivedDataTimestamp, 10000))
                     {
                         vectorChannel.State |= ConnectionState.ERROR;
@@ -624,16 +614,7 @@
                         AddMessage(message);
                     }
 
-                    // The ERROR flag follows the latest frame: set by an error frame and cleared
-                    // by any other frame.
-                    if (receiveResult != ReadReturnValues.CAN_Error)
-                        vectorChannel.State &= ~ConnectionState.ERROR;
-                    else
-                        vectorChannel.State |= ConnectionState.ERROR;
-
-                    vectorChannel.State &= ~ConnectionState.NotInitialized;
-                    // Feeds the 10000 inactivity check in RXThread.
-                    vectorChannel.LastReceivedDataTimestamp = Environment.TickCount;
+                    RegisterReceivedFrame(vectorChannel, receiveResult);
                 }
 
                 // Check the chip state and set state accordingly.
@@ -692,8 +673,7 @@
                         message.Data = data;
                         message.ReadReturnValue = (int)ReadReturnValues.NewData;
 
-                        vectorChannel.State &= ~ConnectionState.NotInitialized;
-                        vectorChannel.State &= ~ConnectionState.ERROR;
+                        RegisterReceivedFrame(vectorChannel, ReadReturnValues.NewData);
                     }
                     else if ((int)xlCANFDEvent.tag == (int)XLDefine.XL_CANFD_RX_EventTags.XL_CAN_EV_TAG_RX_ERROR)
                     {
@@ -713,17 +693,16 @@
                     else
                         return xlStatus;
 
-                    if (xlStatus == XLDefine.XL_Status.XL_SUCCESS)
+                    // Only RX_OK events get here. The buffer is shared with other threads, so the
+                    // add runs under lockBuffer, as in ReceiveCAN.
+                    lock (lockBuffer)
                     {
                         // With OnlySendClassicCan, frames of 8 bytes or less are forwarded as
                         // CANData; all other successfully read frames stay CANFDData.
                         if (message.DataLength <= 8 && Settings.OnlySendClassicCan)
-                        {
-                            HandleMessageAsClassicCAN(message);
-                            return xlStatus;
-                        }
-
-                        AddMessage(message);
+                            AddMessage(ConvertToClassicCAN(message));
+                        else
+                            AddMessage(message);
                     }
                 }
             }
@@ -732,15 +711,30 @@
         }
 
         /// <summary>
-        /// Forwards a can-fd message as a standard <see cref="CANData"/>. <see cref="CANFDData.Data"/>
-        /// shouldn't exceed 8 bytes.
-        /// </summary>
-        private void HandleMessageAsClassicCAN(CANFDData fddata)
-        {
-            // Longer payloads are dropped without being forwarded.
-            if (fddata.DataLength > 8)
-                return;
-
+        /// Updates the channel state after a received frame. Both receive methods call this, so
+        /// classic and FD channels keep the same flags and feed the same inactivity check. FD error
+        /// events do not pass through here; ReceiveCANFD handles them itself.
+        /// </summary>
+        private static void RegisterReceivedFrame(VectorChannelData vectorChannel, ReadReturnValues receiveResult)
+        {
+            // The ERROR flag follows the latest frame: set by an error frame and cleared by any
+            // other frame.
+            if (receiveResult != ReadReturnValues.CAN_Error)
+                vectorChannel.State &= ~ConnectionState.ERROR;
+            else
+                vectorChannel.State |= ConnectionState.ERROR;
+
+            vectorChannel.State &= ~ConnectionState.NotInitialized;
+            // Feeds the 10000 inactivity check in RXThread.
+            vectorChannel.LastReceivedDataTimestamp = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Copies a can-fd message into a standard <see cref="CANData"/>. The caller only passes
+        /// messages whose <see cref="CANFDData.Data"/> doesn't exceed 8 bytes, and stores the result.
+        /// </summary>
+        private static CANData ConvertToClassicCAN(CANFDData fddata)
+        {
             CANData message = new CANData();
             message.Ident = fddata.Ident;
             message.CAN = fddata.CAN;
@@ -750,7 +744,7 @@
             message.Data = fddata.Data;
             message.ReadReturnValue = fddata.ReadReturnValue;
 
-            AddMessage(message);
+            return message;
         }
     }
 }
